Particle effects can only draw with the first pass of their technique. Draw always runs pass 0 and ignores any later passes. Effects built as several passes, such as a glow pass followed by a core pass, cannot be used through this base class. I want an opt-in setting that draws the uploaded particles once per pass of the current technique. Existing managers must keep their single-pass behaviour by default.

Draw uploads `drawParticleNum` particles into the dynamic vertex buffer. It then calls `effect.Begin()` and begins `effect.CurrentTechnique.Passes[0]`. It binds the declaration, stream and index buffer and issues one `DrawIndexedPrimitives`. Finally it ends that pass and the effect. The pass index is fixed at 0, so any further passes in the technique never run. A subclass that wants a multi-pass look has no clean way to get it. It would have to copy the whole Draw body, including the Flip/SetData offset handling, which is the part easiest to get wrong. Since `Effect` and its `CurrentTechnique` are public, choosing a technique is already possible from outside. Running all of its passes is not.

I want a boolean property on the base class, off by default. When it is on, Draw loops over every pass in the current technique. When it is off, the loop runs once with pass 0, exactly as today. I considered always iterating over every pass. That would silently change what existing managers draw if any of their `.fx` techniques carries an extra pass, such as a debug or fallback pass. Making it opt-in keeps every current subclass and caller on today's path. A virtual hook for the pass count would be more flexible. However, a flag is all the stated need requires, and it is easier to set from the code that creates the manager.

Inside the loop I keep the order that exists now. The pass begins first, then the vertex declaration, stream source and index buffer are set, then the draw call runs, then the pass ends. Setting device state per pass is cheap and guards against a pass whose state block touches those bindings. The upload through `SetData` stays outside the loop, so every pass reads the same `vertexOffset` region written this frame. Buffer data is not uploaded once per pass. `vertexBuffer.Flip()` and the early return for zero particles are untouched, and `effect.Begin()`/`End()` still wrap the whole thing once.

There are a few edge cases. A technique with zero passes throws today on `Passes[0]`. With the flag on, the loop simply runs zero times and draws nothing. With the flag off it behaves as before. The flag can be toggled between frames without any other state needing a reset. A test should pin down three things. With the flag off, exactly one draw of `drawParticleNum * particlePrimNum` triangles happens. With the flag on, there is one draw per pass, all from the same vertex offset. Zero particles still flips and draws nothing.

Take 10 particles with `particlePrimNum` 2 and a technique of three passes. Today that is one call of 20 triangles through pass 0. With the flag left off it is the same single call. With the flag on, passes 0, 1 and 2 each draw 20 triangles starting at index 0, so 60 triangles are rasterized in total.

@@ -36,6 +36,12 @@
         IndexBuffer primitiveIndexBuffer;
         int drawParticleNum;
         public int DrawParticleNum { get { return drawParticleNum; } set { drawParticleNum = value; } }
+        bool drawAllPasses;
+        /// <summary>
+        /// When true, Draw renders the particles once per pass of the current technique.
+        /// The default is false, which only runs the first pass.
+        /// </summary>
+        public bool DrawAllPasses { get { return drawAllPasses; } set { drawAllPasses = value; } }
 
         public ParticleManagerBase(Game game, int maxParticleNum, int particlePrimNum, VertexElement[] VertexElements, int strideSize)
         {
@@ -106,18 +112,27 @@
             // SetSource so the draw reads the region just written.
             int vertexOffset = vertexBuffer.SetData(particles, 0, drawParticleNum);
             effect.Begin();
-            effect.CurrentTechnique.Passes[0].Begin();
 
             GraphicsDevice device = vertexBuffer.VertexBuffer.GraphicsDevice;
-            device.VertexDeclaration = particleVDecl;
-            device.Vertices[0].SetSource(vertexBuffer.VertexBuffer, vertexOffset, strideSize);
-            device.Indices = primitiveIndexBuffer;
-            // Each particle counts as one vertex and particlePrimNum triangles; 10 particles with
-            // particlePrimNum 2 draw 20 triangles starting at index 0.
-            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, drawParticleNum,
-                0, drawParticleNum * particlePrimNum);
+            // Only the first pass runs unless DrawAllPasses is set; then every pass of the
+            // current technique draws the same uploaded particles in order.
+            int passCount = drawAllPasses ? effect.CurrentTechnique.Passes.Count : 1;
+            for (int i = 0; i < passCount; i++)
+            {
+                EffectPass pass = effect.CurrentTechnique.Passes[i];
+                pass.Begin();
 
-            effect.CurrentTechnique.Passes[0].End();
+                device.VertexDeclaration = particleVDecl;
+                device.Vertices[0].SetSource(vertexBuffer.VertexBuffer, vertexOffset, strideSize);
+                device.Indices = primitiveIndexBuffer;
+                // Each particle counts as one vertex and particlePrimNum triangles; 10 particles with
+                // particlePrimNum 2 draw 20 triangles starting at index 0.
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, drawParticleNum,
+                    0, drawParticleNum * particlePrimNum);
+
+                pass.End();
+            }
+
             effect.End();
         }
     }
